The code that reports this installation and its permission settings to the server repeats itself. Working out which user a call is for is written out three times. The location and notifications permission updates are the same method except for the setting name and value. The gateway config receiver also handles two parse failures with identical blocks. A fix to any of these rules has to be made in every copy, and a missed one would go unnoticed. Please have each rule stated once, with requests, null results, log text and existing calls staying exactly as they are.

Three methods here talk to the server on behalf of a user: GetInstallInfo, UpdateAppSettingRequestLocationPermission and UpdateAppSettingRequestNotificationsPermission. Each opens with the same two statements. It decodes the token unless the token is null or empty, then takes the decoded UserName, or else the PanelistId of AppOwnerProfile. Only the parameter name differs, idToken in one and token in the other two. That is a rule about identity, and it deserves to exist once.

The two permission updates go further than sharing an opening. After the user name they both look up the URL with GetAppSettingsUrl, both return null when the name or the URL is missing, and both call PostUpdateUserSetting with the URL, the token, a SettingRequest and a string. The only real differences are the SettingName, "locationPermission" against "notificationsPermission", and how the value text is formed. Everything else is a copy, down to the local names.

The third repetition is in the broadcast receiver. When the gateway config cannot be deserialized, a FormatException and a JsonException each get their own catch block, and the two bodies are the same: log the same message with e.Message, then call OnGatewayConfigUpdatedViaMqcp with null. If someone later wants to change what the app is told on a bad config, they have to notice that there are two places to do it.

For the user name I want a small async method that takes the token and returns the string, which I call ResolveFuncApiUserName. It holds the two statements as they stand, and all callers keep their own test for an empty result. I prefer that to folding the null test into it, because the method would then need some second way of saying that nothing was found, and a null or empty string already says it.

For the settings I want one method, PostDeviceAppSetting, that takes the token, the host name, the installation id, the setting name and the value, and does the whole path from user to post. The two permission methods shrink to choosing a name and a value. I keep both of them instead of letting callers use the general method directly. They carry the defaults and the formatting, and the profile update and token refresh code already calls them by name with their present arguments.

I did consider one generic method for all three requests, with the lookup and the post passed in as delegates. It would also absorb the URL test that GetInstallInfo shares with the settings path. But the install info post has a different request type, a different response type and a different endpoint, so the generic form would need two lambdas at each call to save a couple of guard lines. I think that reads worse than what it replaces, so GetInstallInfo keeps its own lookup and borrows only the user name.

One edge in the user name rule is easy to break while moving it. The fallback uses the null-coalescing operator, so it applies when the decoded UserName is null and not when it is an empty string. Take a token that decodes to an empty UserName while the profile has PanelistId "p1". Today userName is "", the IsNullOrEmpty test is true and the method returns null without posting. With the shared method the result is again "", the same test follows, and null comes back. I keep that as it is and say so in the summary, because a tidier-looking IsNullOrEmpty fallback would start sending requests that are not sent now.

Now the ordinary case. Suppose the notifications method gets an empty token, the profile has PanelistId "p1", actualValue is true and the lookup yields a URL. At present decoding is skipped, userName becomes "p1", and the post carries SettingName "notificationsPermission" with the text "True". Under the new arrangement the method passes "notificationsPermission" and actualValue.ToString() to PostDeviceAppSetting, which resolves "p1", looks up the same URL and posts the same name, device id and "True". The token argument is still the empty string, passed through untouched.

The location case has one small shift in order. Today the value text, two enum attributes joined by a comma and a space, is formed only once the URL is known. As an argument to the shared method it is formed first, even when no request follows. The text itself is the same for any pair of values, and GetStringAttributeValue is probably nothing but an attribute read, so I accept this. Passing a delegate just to postpone a string would cost more clarity than it buys.

For the receiver, one catch on Exception with a filter for FormatException or JsonException covers exactly the two types handled now. I keep the try body whole. Pulling only the deserialization into a parsing method looks attractive, but the call to OnGatewayConfigUpdatedViaMqcp with the parsed config sits inside the try too. If that call throws a FormatException today, it is logged and the app is called again with null. Moving the call outside would let the exception escape, and that is a change in behaviour this cleanup has no business making.

As an example, an extra holding just "{" makes the deserializer throw an exception that derives from JsonException. At present the second catch logs the message and passes null. With the filter, the JsonException test is true, so the single block logs the same text and passes null. An InvalidOperationException thrown in the same try matches neither catch today, and makes the filter false tomorrow, so it propagates in both.

Types need some care, since I want the shared code to compile without guessing. The name method returns a string, which is what the IsNullOrEmpty test already requires. PostDeviceAppSetting returns the same UpdateSettingResponse task as the methods that use it, and it passes GetAppSettingsUrl straight to LookupFuncApiUrl as they do now, so I never have to spell out the delegate type. No new import is needed. Both new methods are private, and the existing signatures with their default values stay.

Some comments have to move with the code. The file header says that both setting-update helpers follow the lookup path themselves, which would no longer describe them, so it should say that they choose a name and a value and hand over the rest. The comment in GetInstallInfo that explains the empty token belongs with the shared name rule. What remains there is why a missing name returns null and how PostAppInstallInfo treats that.

Tests should pin the points where a refactor like this can slip. For the user name: a token with a name, a token whose name is null, a token whose name is empty, and no token with and without a profile. For each permission update: the exact setting name, device id and value text that reach PostUpdateUserSetting, including "False" for the notifications default, and a null result with no post when the name or the URL is missing. For the receiver: one call with null for each of the two exception types, and none for an empty extra. Whether the app class can be driven this way without a device still has to be checked.

@@ -4,9 +4,10 @@
  * certificate refresh, gateway re-initialisation, or a new gateway config read from JSON.
  * PostAppInstallInfo keeps one post running at a time by sharing a TaskCompletionSource with
  * callers that arrive while it runs, and stores the server's data when the post succeeds.
- * GetInstallInfo and both setting-update helpers follow the same path. Each takes the user name
- * from the decoded token, or else from the owner profile, looks up an endpoint URL, and posts to
- * it. Each returns null if there is no user name or no URL.
+ * GetInstallInfo and PostDeviceAppSetting follow the same path. Each takes the user name from
+ * ResolveFuncApiUserName (the decoded token, or else the owner profile), looks up an endpoint
+ * URL, and posts to it. Each returns null if there is no user name or no URL. Both setting-update
+ * helpers only choose a setting name and a value and leave the rest to PostDeviceAppSetting.
  */
 namespace Wearable.Android
 {
@@ -72,12 +73,7 @@
                             var config = JsonConvert.DeserializeObject<C.GatewayConfigParams>(s);
                             app.OnGatewayConfigUpdatedViaMqcp(config);
                         }
-                        catch (FormatException e)
-                        {
-                            U.Log.Error("Cannot deserialize gateway config params into a data object: {0}", e.Message);
-                            app.OnGatewayConfigUpdatedViaMqcp(null);
-                        }
-                        catch (JsonException e)
+                        catch (Exception e) when (e is FormatException || e is JsonException)
                         {
                             U.Log.Error("Cannot deserialize gateway config params into a data object: {0}", e.Message);
                             app.OnGatewayConfigUpdatedViaMqcp(null);
@@ -141,6 +137,17 @@
         static bool IsInstallInfoPosted(C.AppInstallInfoResponse response) =>
             response?.StatusCode == System.Net.HttpStatusCode.OK && response.Body != null;
 
+        /// <summary>
+        /// The user name that a server call is made for: the one in the token, or else the owner
+        /// profile's PanelistId. An empty token is not decoded at all. An empty name inside the
+        /// token is returned as it is, without the fallback, so callers test for null and empty.
+        /// </summary>
+        private async Task<string> ResolveFuncApiUserName(string token)
+        {
+            var decodes = string.IsNullOrEmpty(token) ? null : await C.AuthUtils.DecodeTokenAsync(token);
+            return decodes?.UserName ?? AppOwnerProfile?.PanelistId;
+        }
+
         private async Task<C.AppInstallInfoResponse> GetInstallInfo(
             string idToken,
             string panelApiHostName,
@@ -149,11 +156,9 @@
             PackageInfo pi
         )
         {
-            // An empty token skips decoding and falls back to the owner profile's PanelistId. With
-            // neither, no request is made and null is returned, which PostAppInstallInfo treats as
-            // not posted.
-            var decodes = string.IsNullOrEmpty(idToken) ? null : await C.AuthUtils.DecodeTokenAsync(idToken);
-            var userName = decodes?.UserName ?? AppOwnerProfile?.PanelistId;
+            // Without a user name no request is made and null is returned, which PostAppInstallInfo
+            // treats as not posted.
+            var userName = await ResolveFuncApiUserName(idToken);
             if(string.IsNullOrEmpty(userName))
                 return null;
             // Only the second tuple item, the URL, is used; a null URL ends the call with null.
@@ -180,6 +185,36 @@
         }
 
         /// <summary>
+        /// Posts one named setting of this device to the app settings endpoint. Both setting-update
+        /// helpers below go through here, so they resolve the user and the URL alike. Returns null,
+        /// without a request, if there is no user name or no URL.
+        /// </summary>
+        private async Task<C.UpdateSettingResponse> PostDeviceAppSetting(
+            string token,
+            string panelApiHostName,
+            string appInstallId,
+            string settingName,
+            string settingValue
+        )
+        {
+            var userName = await ResolveFuncApiUserName(token);
+            if (string.IsNullOrEmpty(userName))
+                return null;
+
+            // Only the second tuple item, the URL, is used.
+            var settingsUri = (await LookupFuncApiUrl(userName, panelApiHostName, C.AuthUtils.GetAppSettingsUrl)).Item2;
+            if (settingsUri == null)
+                return null;
+
+            return await HttpClient.PostUpdateUserSetting(
+                settingsUri.ToString(),
+                token,
+                new C.SettingRequest { SettingName = settingName, DeviceId = appInstallId },
+                settingValue
+            );
+        }
+
+        /// <summary>
         /// Sends the location permission setting for this device. The value is the string
         /// attributes of the app and service enum values joined by ", ". By default these are
         /// APP_TO_WHOLE and SERVICE_TO_ACTIVITY.
@@ -192,21 +227,13 @@
             C.SettingsExt.LocationServicePermission actualSvcValue = C.SettingsExt.LocationServicePermission.SERVICE_TO_ACTIVITY
         )
         {
-            var decodes = string.IsNullOrEmpty(token) ? null : await C.AuthUtils.DecodeTokenAsync(token);
-            var userName = decodes?.UserName ?? AppOwnerProfile?.PanelistId;
-            if(string.IsNullOrEmpty(userName))
-                return null;
-            var idUri = (await LookupFuncApiUrl(userName,panelApiHostName, C.AuthUtils.GetAppSettingsUrl)).Item2;
-            if (idUri == null)
-                return null;
-
-            var resp = await HttpClient.PostUpdateUserSetting(
-                idUri.ToString(),
+            return await PostDeviceAppSetting(
                 token,
-                new C.SettingRequest { SettingName="locationPermission", DeviceId=appInstallId },
+                panelApiHostName,
+                appInstallId,
+                "locationPermission",
                 $"{U.EnumExtension.GetStringAttributeValue(actualAppValue)}, {U.EnumExtension.GetStringAttributeValue(actualSvcValue)}"
             );
-            return resp;
         }
 
         /// <summary>
@@ -220,21 +247,13 @@
             bool actualValue = false
         )
         {
-            var decodes = string.IsNullOrEmpty(token) ? null : await C.AuthUtils.DecodeTokenAsync(token);
-            var userName = decodes?.UserName ?? AppOwnerProfile?.PanelistId;
-            if(string.IsNullOrEmpty(userName))
-                return null;
-            var idUri = (await LookupFuncApiUrl(userName,panelApiHostName, C.AuthUtils.GetAppSettingsUrl)).Item2;
-            if (idUri == null)
-                return null;
-
-            var resp = await HttpClient.PostUpdateUserSetting(
-                idUri.ToString(),
+            return await PostDeviceAppSetting(
                 token,
-                new C.SettingRequest{SettingName = "notificationsPermission", DeviceId=appInstallId},
+                panelApiHostName,
+                appInstallId,
+                "notificationsPermission",
                 actualValue.ToString()
             );
-            return resp;
         }
     }
 }
